A data point request always stays live: once the first value is sent, every later change in the record sends another reply. There is no way to ask for a single figure, so someone who wants a fixed number in a sheet or report sees it move.

Let users write SNAPSHOT among the pipe arguments of the field, as in "CLOSE|SNAPSHOT", in any letter case. Such a request should answer with the first usable value of the completed download and then hold it until the next connection. Blanks and timeouts must not count as the answer. Requests without the word should behave as they do today.

SetValue is written for a stream. After it turns invalid values into null, it sends a reply whenever ReplyBuilder.IsValue rejects the new value, or when myFirstReplySent is still false. Nothing there ever says that the request is finished, so a field that keeps changing keeps producing replies. For a live sheet that is right, but for a figure that someone wants to quote once it is the opposite of what they need, and the request has no means of saying so.

The request text already has a natural place for such a wish. When the field contains a pipe after the first position, everything behind it is split into arguments and the part before it becomes the field name. A word in that list needs no new request property and leaves the constructor alone, which matters because CompositeProviderLinkFactory creates the link with just a NodeSvcLink. I choose SNAPSHOT as the word, and users have to know it, so it belongs in the comments too.

The word is meant for this link and not for the record. The remaining arguments are probably handed on when the historic record is created, and I don't want an unknown token to reach that code. So I take it out of the list with RemoveAll, and the count of removed items tells me whether the option is on. Trimming and ignoring case make "close| snapshot " style typing forgiving, and writing the word twice does no harm.

With "CLOSE|USD|snapshot", the present lines produce the field name CLOSE and the arguments USD and snapshot, and the second is just one more argument. With the new lines the field name is still CLOSE, the list holds only USD, and myIsSnapshot is true. With "CLOSE|USD" nothing is removed, the list is the same as today and myIsSnapshot is false. A text that begins with the pipe, such as "|SNAPSHOT", is not split at all because the test asks for a position above 0, so it remains an odd field name as it is now.

The harder question is which value counts as the answer. SetValue holds back records that are still downloading only if they are RecordUoM or HistoricIndexedRTDRecord. Any other record type can deliver a value while its status is Downloading, and for a stream that is fine because a better value follows. A snapshot that accepted it could freeze a half-loaded figure, so for a snapshot request I extend that holding back to every record type.

Holding back creates a gap of its own. OnRecordStatusChanged forwards only the Error status and leaves the rest to field events. If the last field event arrives while the record is still Downloading and the status then turns to Ok with no further field event, the snapshot would never be answered. So for snapshot requests alone, a change to Ok also calls SetValue. The comment on that handler says that only Error is forwarded, and it has to be corrected along with it.

A null should not settle the request. A record can plausibly be Ok before it has anything to show, and a cell pinned to a blank until the next connection would look broken. The same goes for the text TIMEOUT. The file already has isTimeoutError, but SetValue calls it and throws the result away, so the check has no effect today. I use its result in the settling condition and drop the idle call. Both blanks and timeouts are still sent as replies under the same rule as before; they simply leave the link listening for something better.

Suppose the record reaches Ok with 101.5 and later moves to 101.75. Under the present lines 101.5 goes out as the first reply, and 101.75 goes out as well, assuming IsValue rejects a number that differs from the last one. Under the new lines 101.5 marks the snapshot as taken and is then sent. When 101.75 comes, the handlers are already unhooked, and even a call that is already on its way stops at the first check in SetValue. Without SNAPSHOT both replies go out just as they do now.

Stopping could also mean calling DisposeRecord as soon as the value is known. I decide against it, because SetValue often runs inside an event raised by that very record, and KitConnected probably still looks at myRecord after its first read. Setting the field to null in the middle of that invites a null reference. Unhooking the two events is enough to end the replies, and removing the same handlers again later is harmless. The price is that the record stays held until the usual disposal, which probably keeps its subscription open.

I do the unhooking before the reply is flushed rather than after. Whatever the flush triggers then finds a link that has already settled, and nothing after that point in SetValue needs the record. It also means that a value IsValue already accepts still settles the request, even though no new reply is needed for it. That can happen after a reconnect that brings the same number.

The flag is cleared where the arguments are parsed, so each connection takes a fresh snapshot. Keeping the old number across a reconnect would be possible, but then a link that had meanwhile replied with an error could stay stuck on it. Taking the value again fits a link that sets up its request anew on connect, and it keeps the option to one simple rule. An error before the value arrives is still reported exactly as for a live request, since the Error check stands ahead of the new condition.

A test should pin down the parsing first: the word in mixed case and with spaces is recognised, the other arguments keep their order, and the word itself is gone from the list. Then it should drive a record through Downloading, a partial value, Ok with null, Ok with 101.5 and finally 101.75, and expect a null reply followed by 101.5 and nothing more. The same sequence without SNAPSHOT should still end on 101.75. A case where only the status changes to Ok, with no field event, deserves its own check, as does a TIMEOUT followed by a real value.

@@ -5,7 +5,8 @@
  * fill, time-of-day and day filters. It then builds a bid/ask or ordinary historic record by index
  * or by date/time, subscribes to it, and reads the field. For intraday bid/ask MIDPOINT requests
  * it first downloads a resolver record, decides whether the symbol is CEP, and re-enters
- * KitConnected with that decision cached. Release unhooks both records and the listener.
+ * KitConnected with that decision cached. Release unhooks both records and the listener. A SNAPSHOT
+ * argument behind the field name ends the stream after the first usable value of a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		/// rejects the new value.
 		/// </summary>
 		private bool myFirstReplySent;
+		/// <summary>
+		/// Field argument, as in "CLOSE|SNAPSHOT", that asks for one value instead of a live
+		/// stream. It is matched in any letter case and is not passed on to the record.
+		/// </summary>
+		private const string SnapshotArgument = "SNAPSHOT";
+		/// <summary>
+		/// True when the field text carries SnapshotArgument.
+		/// </summary>
+		private bool myIsSnapshot;
+		/// <summary>
+		/// Set when a snapshot request has its value; SetValue then does nothing until the next
+		/// KitConnected call parses the request again.
+		/// </summary>
+		private bool mySnapshotTaken;
 		private Record myRecord;
 		private RecordField myRecordField;
 		private FieldWithUoM myUoMRecordField;
@@ -122,6 +137,12 @@
 				arguments = fieldName.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToList();
 				fieldName = fieldName.Substring(0, fieldName.IndexOf('|'));
 			}
+
+			// The snapshot argument is meant for this link only, so it is taken out of the list.
+			// For "CLOSE|USD|snapshot", arguments become ["USD"]. Every connect takes a new
+			// snapshot.
+			myIsSnapshot = arguments.RemoveAll(isSnapshotArgument) > 0;
+			mySnapshotTaken = false;
 
 			HashSet<string> currencies = new HashSet<string>();
 			HashSet<string> units = new HashSet<string>();
@@ -403,7 +424,9 @@
         }
 
         /// <summary>
-        /// Only the Error status is forwarded here; other status changes are left to field events.
+        /// Forwards the Error status, and for snapshot requests also Ok, because their values are
+        /// held back while downloading and no field event need follow. Other status changes are
+        /// left to field events.
         /// </summary>
         private void OnRecordStatusChanged(StatusSource source)
 		{
@@ -416,6 +439,10 @@
 			{
 				SetError(source.StatusDescription.ToString());
 			}
+			else if (myIsSnapshot && myRecord.StatusCode == StatusCode.Ok)
+			{
+				SetValue();
+			}
 		}
 
 		private void OnRecordFieldsChanged(Record record, RecordField[] changedFields)
@@ -423,16 +450,39 @@
 			SetValue();
 		}
 
+		private static bool isSnapshotArgument(string argument)
+		{
+			return string.Equals(argument.Trim(), SnapshotArgument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Marks the snapshot as answered and stops listening. The record is kept for DisposeRecord
+		/// to drop, since this can run inside one of the record's own events.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			mySnapshotTaken = true;
+			myRecord.FieldsChangedEvent -= OnRecordFieldsChanged;
+			myRecord.StatusChangedEvent -= OnRecordStatusChanged;
+		}
+
 		private void SetValue()
 		{
-			// Order matters: errors win, then unit-aware or indexed records still downloading are
-			// held back, then a non-presentable field fails only "Now" requests.
+			// A callback already under way when the snapshot was taken must not replace it.
+			if (mySnapshotTaken)
+			{
+				return;
+			}
+
+			// Order matters: errors win, then snapshot requests and unit-aware or indexed records
+			// still downloading are held back, then a non-presentable field fails only "Now"
+			// requests.
 			if (myRecord.StatusCode == StatusCode.Error)
 			{
 				SetError(myRecord.StatusDescription.ToString());
 				return;
 			}
-			if (myRecord is RecordUoM || myRecord is HistoricIndexedRTDRecord)
+			if (myIsSnapshot || myRecord is RecordUoM || myRecord is HistoricIndexedRTDRecord)
 			{
 				if (myRecord.StatusCode == StatusCode.Downloading)
 				{
@@ -488,10 +538,16 @@
 
             val = ValueHelpers.NullIfInvalid(val);
 
+            // A blank or a timeout is still replied, but it does not settle a snapshot; the link
+            // keeps listening for a usable value.
+            if (myIsSnapshot && myRecord.StatusCode == StatusCode.Ok && val != null && !isTimeoutError(val))
+            {
+                TakeSnapshot();
+            }
+
             if (!ReplyBuilder.IsValue(val) || !myFirstReplySent)
             {
                 ReplyBuilder.Set(val);
-				isTimeoutError(val);
                 FlushReply();
                 myFirstReplySent = true;
             }
